The logical string comparison treats the letters A to F as digits whenever two runs of hex digits have the same length. That suits hashes and identifiers, but it gives a surprising order for ordinary labels: "2b" sorts after "10", while "2x" sorts before it. Let callers choose a comparison in which only decimal digits form numbers and letters are always just letters. Numbers in that comparison should be ordered by value however many digits they have. The choice should be available both on a comparer object and when comparing two strings directly. Anyone who does not ask for it must get today's order.

The comparison walks both strings together and, at each position, first asks whether both current characters are hex digits. If they are, it reads a run of up to 8 hex digits from each side, and when the two runs have equal length it compares them as hex values. Only when that does not apply does it fall through to the decimal or the plain character comparison. The comment above the hex check states this order, and nothing a caller can pass changes it.

The trouble is that the letters A to F have two readings. In a hash they are digits, but in a label such as "2b" the letter is a suffix. The comparison cannot tell which is meant, and it always tries the hex reading first. The equal-length condition reduces the damage but does not remove it, because whether two labels happen to have runs of the same length has nothing to do with what they mean.

Take "2b" against "10". Both are hex runs of two digits, so they are compared as 43 and 16, and "2b" sorts after "10". Now take "2x" against "10". The x is not a hex digit, so the runs have lengths one and two, the hex comparison does not apply, and the decimal step compares 2 with 10, which puts "2x" first. Two labels of the same shape land on opposite sides of "10" purely because of which letter they carry.

I do not want to drop the hex reading or guess when it applies. It is deliberate, and it gives equal-length identifiers a sensible order. A heuristic, for instance demanding more letters or longer runs, would only move the surprising cases elsewhere and would change the order that existing callers get. The caller knows what kind of text it has, so the caller should say so.

The choice therefore becomes a mode with two values, HexFirst for the present behaviour and DecimalOnly for the new one. A bare boolean would also work, but a call ending in "true" says nothing about what is being switched on, whereas a named value explains itself. I nest the enum in the class so that it travels with it and puts no further general-sounding name into the namespace. I also mark it as not visible to COM, in line with the class.

There are two ways into this code and both need the option. The instance Compare, which takes objects, is what sorting APIs call through IComparer, and its signature has no room for another argument, so the mode has to live on the comparer and be set in a constructor. The static string comparison has no instance, so it gets an overload with a third parameter. The instance method then passes its own Mode to that overload, which leaves a single implementation of the loop.

Compatibility rests on the existing forms staying as they are. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly, and it selects HexFirst. The static method with two strings remains a real method and forwards with HexFirst. An optional parameter would be shorter, but it would replace the two-argument signature and break assemblies compiled against it. PropertyDescriptorNameLogicalComparer, for one, compares display names through the two-argument call, and it keeps the order it has now.

Inside the loop, turning off the hex reading is one extra condition in front of the hex check. With that alone, "2b" against "10" reaches the decimal branch, which compares 2 with 10 and returns a negative result. The letter b is never reached, because the numbers already decide. If the numbers are equal, as in "2b" against "2c", the letters are compared as characters and b comes first.

That condition is not enough by itself, though. The decimal branch takes its values from GetInt, which hands back an int, and an int cannot represent a number such as 9999999999. With the hex step in front, two long runs of equal length are compared there, eight digits at a time, so they rarely depend on the int. Once the hex step is off, every long number depends on it, and a mode that promises numeric order has to handle those properly.

Widening the value to long would only move the limit, and long order numbers or timestamps can pass that as well. Parsing into an arbitrary-size integer would allocate for every run and bring in another type for something that needs no arithmetic. Comparing the digits directly is simpler: ignore leading zeros, let the run with more remaining digits win, and for equal lengths let the first differing digit decide. CompareDigitRuns does that and moves both indexes past their runs.

With 9999999999 against 8999999999, both runs have ten digits and no leading zeros, so the first pair, 9 against 8, decides and the result is positive. With 3000000000 against 5, ten digits against one settles it without looking at any values. With "007" against "7", skipping zeros leaves one digit on each side, the digits match, and the numbers count as equal, which is also what the comment in the decimal branch promises.

Some edges need care. A run made only of zeros shrinks to nothing, so "000" and "0" both have length zero and compare equal; the indexes still move to the ends of the runs, so the loop always advances. The branch is entered through char.IsDigit, which also accepts decimal digits of other scripts, so subtracting the character '0' would be wrong. CharUnicodeInfo.GetDecimalDigitValue gives the numeric value for all of them, and System.Globalization is already in use here for CultureInfo.

I use the new digit comparison in the new mode only. It would probably serve as the decimal step of the default mode too, but it could change the result for long runs there, and nobody who leaves the mode alone should see a different order. For the same reason a value outside the enum behaves like HexFirst: the loop only asks whether the mode is DecimalOnly. The class remarks should also mention the choice, because the default is hard to guess from a summary that speaks only of numerical parts.

Tests should pin both modes side by side. "2b" against "10" has to be positive by default and negative in DecimalOnly, while "2x" against "10" is negative in both. For DecimalOnly I would add 9999999999 against 8999999999 in both directions, 3000000000 against 5, "007" against "7", and "000" against "0". One case should go through a comparer built with DecimalOnly, to show that the instance passes its mode on, and one through the parameterless constructor, to hold the default in place.

@@ -11,12 +11,57 @@
 /// Compares two strings logically, which means numerical parts being compared as numbers, as opposed to character-by-character comparison.
 /// </summary>
 /// <remarks>
+/// By default, runs of hexadecimal digits that have the same length are compared as hexadecimal values, which suits
+/// hashes and identifiers. Use <see cref="StringLogicalComparer.DigitMode.DecimalOnly"/> for labels such as "2b" and
+/// "10", where a letter that follows a number is not a part of that number.
+/// <para/>
 /// THIS FILE IS SHARED BETWEEN MANY LIBRARIES. UPDATE THE .PROJ FILE OF EACH PROJECT (.csproj or .vbproj)
 /// TO CONTAIN &gt;Compile Include="..\..\BaseLib\Sa_Internal\StringLogicalComparer.cs" Link="Internal\...-->
 /// </remarks>
 [System.Runtime.InteropServices.ComVisible(false)]
 public class StringLogicalComparer : IComparer
 {
+
+/// <summary>
+/// Tells which characters form numbers when two strings are compared.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public enum DigitMode
+{
+    /// <summary>
+    /// Runs of hexadecimal digits that have the same length are compared as hexadecimal values. Other
+    /// numerical parts are compared as decimal numbers. This is the default.
+    /// </summary>
+    HexFirst = 0,
+
+    /// <summary>
+    /// Only decimal digits form numbers, and these are compared by value however long they are.
+    /// The letters A to F are compared like all other letters.
+    /// </summary>
+    DecimalOnly = 1
+}
+
+/// <summary>
+/// Initializes a comparer that uses <see cref="DigitMode.HexFirst"/>.
+/// </summary>
+public StringLogicalComparer()
+    : this(DigitMode.HexFirst)
+{
+}
+
+/// <summary>
+/// Initializes a comparer that uses the given digit mode.
+/// </summary>
+/// <param name="mode">Tells which characters form numbers.</param>
+public StringLogicalComparer(DigitMode mode)
+{
+    Mode = mode;
+}
+
+/// <summary>
+/// Gets the digit mode that this comparer uses.
+/// </summary>
+public DigitMode Mode { get; }
 
 /// <summary>
 /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
@@ -35,7 +80,7 @@
     // null.
     string strX = x as string ?? x?.ToString();
     string strY = y as string ?? y?.ToString();
-    return Compare(strX, strY);
+    return Compare(strX, strY, Mode);
 }
 
 /// <summary>
@@ -43,7 +88,21 @@
 /// </summary>
 /// <param name="strX">The first string.</param>
 /// <param name="strY">The second string.</param>
+/// <remarks>
+/// Uses <see cref="DigitMode.HexFirst"/>.
+/// </remarks>
 public static int Compare([CanBeNull] string strX, [CanBeNull] string strY)
+{
+    return Compare(strX, strY, DigitMode.HexFirst);
+}
+
+/// <summary>
+/// Compares two strings logically, using the given digit mode to find the numerical parts.
+/// </summary>
+/// <param name="strX">The first string.</param>
+/// <param name="strY">The second string.</param>
+/// <param name="mode">Tells which characters form numbers.</param>
+public static int Compare([CanBeNull] string strX, [CanBeNull] string strY, DigitMode mode)
 {
     // Null sorts before every string, and two nulls are equal.
     if (strX == null)
@@ -61,6 +120,8 @@
 
     int xLen = strX.Length;
     int yLen = strY.Length;
+
+    bool decimalOnly = mode == DigitMode.DecimalOnly;
 
     while (x < xLen && y < yLen)
     {
@@ -73,8 +134,8 @@
         char charY = char.ToUpper(strY[y], CultureInfo.InvariantCulture);
         // Runs of up to 8 hex digits are tried first, but they are compared as hex values only
         // when both runs have the same length. Runs of unequal length fall through to the decimal
-        // or character comparison below.
-        if (Uri.IsHexDigit(charX) && Uri.IsHexDigit(charY))
+        // or character comparison below. With DigitMode.DecimalOnly this step is left out.
+        if (!decimalOnly && Uri.IsHexDigit(charX) && Uri.IsHexDigit(charY))
         {
             int xIncrement = GetHex(strX, x, out long xValue, out int xHexDigitCount);
             int yIncrement = GetHex(strY, y, out long yValue, out int yHexDigitCount);
@@ -95,6 +156,14 @@
             {
                 // Decimal runs are compared by value, so "file9" sorts before "file10" and "007"
                 // equals "7".
+                if (decimalOnly)
+                {
+                    // An int cannot hold every run, so this mode compares the digits themselves.
+                    int result = CompareDigitRuns(strX, ref x, strY, ref y);
+                    if (result != 0)
+                        return result;
+                    continue;
+                }
                 x = GetInt(strX, x, out int xInt);
                 y = GetInt(strY, y, out int yInt);
                 if (xInt < yInt)
@@ -129,6 +198,48 @@
 }
 
 /// <summary>
+/// Compares two runs of decimal digits by value, however long they are.
+/// </summary>
+/// <param name="strX">The first string.</param>
+/// <param name="x">The index of the first run; on return, the index to the first character after it.</param>
+/// <param name="strY">The second string.</param>
+/// <param name="y">The index of the second run; on return, the index to the first character after it.</param>
+/// <returns>
+/// Less than zero, zero or greater than zero, as the first number is less than, equal to or greater than the second.
+/// </returns>
+private static int CompareDigitRuns([NotNull] string strX, ref int x, [NotNull] string strY, ref int y)
+{
+    int xEnd = x;
+    while (xEnd < strX.Length && char.IsDigit(strX[xEnd]))
+        xEnd++;
+    int yEnd = y;
+    while (yEnd < strY.Length && char.IsDigit(strY[yEnd]))
+        yEnd++;
+
+    // Leading zeros do not change the value. A run of zeros only becomes empty.
+    while (x < xEnd && CharUnicodeInfo.GetDecimalDigitValue(strX[x]) == 0)
+        x++;
+    while (y < yEnd && CharUnicodeInfo.GetDecimalDigitValue(strY[y]) == 0)
+        y++;
+
+    // Without leading zeros, the run with more digits is the larger number. When the lengths are
+    // equal, the first pair of different digits decides.
+    int result = (xEnd - x).CompareTo(yEnd - y);
+    while (result == 0 && x < xEnd)
+    {
+        int xDigit = CharUnicodeInfo.GetDecimalDigitValue(strX[x]);
+        int yDigit = CharUnicodeInfo.GetDecimalDigitValue(strY[y]);
+        result = xDigit.CompareTo(yDigit);
+        x++;
+        y++;
+    }
+
+    x = xEnd;
+    y = yEnd;
+    return result;
+}
+
+/// <summary>
 /// Tries to get an integer value at a given position of a string.
 /// </summary>
 /// <param name="s">The string to get the value from.</param>
